The sound tests only check "sound off" against a plain PlaySound of a known key, and they only check that the saved setting survives a reload in the off direction. Three play paths are never checked while sound is off: the unknown-key fallback, the delayed sound (including one scheduled just before sound is switched off) and the shared shout count. Nothing shows that sound switched off and back on comes back on after a reload, or that it can be turned on again after one. A regression here would go unnoticed, so these cases need coverage.

The sound tests drive SoundManager with text commands and then read the AudioSource children under it. SoundsPlayStopAndToggle switches sound off with ToogleSound. It checks that every child source is muted and stopped, that PlayerPrefs holds SoundOn as 0, and that a later PlaySound shower leaves showerSound silent. It then switches sound back on. TheSavedSoundSettingIsReadAtStart switches sound off, reloads MapScene and checks three things: soundOn reads 0, every source is muted, and idleSound is not playing.

That leaves several branches of SoundManager untested in the off state. PlaySound has at least three visible behaviours in these tests. It plays the keyed source. For an unknown key it falls back to defaultSound. For shout and shoutGroom it counts calls and plays only on every sixth. PlaySoundWithDelay is another entry point, and it may run as a coroutine or a scheduled Play. Only the first behaviour is checked against the off setting. The off check probably lives in one place that every path passes through. If it lives only in the keyed branch, or the delayed sound checks soundOn when it is scheduled rather than when it fires, the current tests still pass.

The persistence side is one-sided in the same way. A reload is only shown to keep sound off. A SoundManager that read a missing or non-zero SoundOn as off would still pass. I want the opposite direction pinned: off and back on, then a reload, gives sound on. I also want the step after a reload covered, where toggling sound on must actually start audio again and save 1.

I extend the coverage with new cases and leave the existing assertions as they are. Inside SoundsPlayStopAndToggle, right after the silent PlaySound shower, I add two calls while sound is still off. The first is PlaySound nosuchkey, after which defaultSound must not be playing. The second is PlaySoundWithDelay steam 0.5 followed by a 0.5 second wait, after which steamSound must not be playing. These fit naturally there because the test has just established the off state, and the next step toggles sound back on. That toggle and the checks after it (sources unmuted, idleSound playing, SoundOn 1) are unaffected, because the toggle on restarts idleSound whatever was asked for before.

The delayed case needs its own test for a harder ordering: the sound is scheduled while sound is on, and sound is switched off before it fires. I start MapScene and schedule steam with a 0.5 second delay. I toggle sound off straight away, wait 0.5 seconds, and then require that steamSound is still not playing and that every child source is still muted and stopped. This is the case most likely to slip through. A coroutine that reads soundOn before it yields, or a scheduled Play call that the toggle's stop does not cancel, would start the source after the switch.

For the shout count I add a test that toggles sound off and then makes six calls, mixing shout and shoutGroom in the same pattern as the existing shout test. With sound on, that pattern leaves shoutVoice playing after the sixth call, as AShoutPlaysOnlyOnEverySixthCallSharedWithTheGroom shows. With sound off, shoutVoice must stay silent after the sixth call, and every source must stay muted. I deliberately do not assert whether the counter advances while sound is off. Nothing in the current tests says which is intended, and guessing would pin behaviour nobody has decided. I only require silence.

Several new tests end with the same "all muted and all stopped" check, so I add a small static helper next to Source. It runs Assert.All over At("SoundManager").ChildSources() and requires mute and not isPlaying, the same predicate the first sound test already uses inline. I leave that inline assertion as it is rather than rewrite it. The helper is static like Source, so it can call At the same way. The ChildSources extension says a child without an AudioSource yields a null entry. The existing tests already dereference every entry, so the children are probably all sources, and the helper makes the same assumption.

In TheSavedSoundSettingIsReadAtStart, after the reload, I add four checks. PlayerPrefs must still hold SoundOn as 0, so the reload does not overwrite the saved value. A PlaySound shower after the reload must leave showerSound silent, so the value read back actually gates playback and is not just stored in soundOn. Toggling once more must set soundOn to 1, unmute every source, start idleSound and save SoundOn as 1. That covers turning sound on from a loaded off state, which differs from turning it on within the same session.

Then I add a test for the other persistence direction. It starts MapScene, toggles twice and restarts. It expects soundOn to read 1 and PlayerPrefs to hold SoundOn as 1. Every source must be unmuted and idleSound must be playing, which the off test's check that idleSound is not playing implies happens at start. A PlaySound shower must make showerSound play.

As a concrete example, take the ordering in the delayed test: schedule steam at 0.5, toggle off, wait 0.5. Today no test runs this. The toggle stops every child and the later Play is never observed, so a buggy manager would be reported as fine. With the new test, steamSound.isPlaying must be false after the wait, and every source's mute must still be true.

A second example is the off-then-on round trip. The existing restart test shows that one toggle writes 0 and a reload reads 0. The new test requires that two toggles write 1 and a reload reads soundOn as 1. A manager that treated any saved value as "off once written" would fail the new test and pass all the old ones.

Edge cases I keep in view: the waits match the existing delayed check, 0.5 seconds after a 0.5 second delay, which the current test already treats as enough for steam to start. I reuse only commands and helpers the file already has: Start, Restart, Do with call and wait, At, Source, PlayerPrefs.GetInt and SoundManager.soundOn, which is compared as an int just as the existing test does.

@@ -59,6 +59,10 @@
 
     static AudioSource Source(string name) => At<AudioSource>("SoundManager/" + name);
 
+    // Every child source of SoundManager is muted and none of them is playing.
+    static void AssertSilent() =>
+        Assert.All(At("SoundManager").ChildSources(), s => Assert.True(s.mute && !s.isPlaying));
+
     [Fact]
     public void SoundsPlayStopAndToggle()
     {
@@ -83,6 +87,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
         Do("call SoundManager PlaySound shower");
         Assert.False(Source("showerSound").isPlaying);
+        // The fallback for an unknown key and the delayed path stay silent too while sound is off.
+        Do("call SoundManager PlaySound nosuchkey");
+        Assert.False(Source("defaultSound").isPlaying);
+        Do("call SoundManager PlaySoundWithDelay steam 0.5");
+        Do("wait 0.5");
+        Assert.False(Source("steamSound").isPlaying);
 
         Do("call SoundManager ToogleSound");
         Assert.All(sources, s => Assert.False(s.mute));
@@ -94,6 +104,18 @@
         Assert.All(sources, s => Assert.True(s.mute));
         Do("call SoundManager Unmute all");
         Assert.All(sources, s => Assert.False(s.mute));
+    }
+
+    [Fact]
+    public void ADelayedSoundDueAfterSoundIsOffStaysSilent()
+    {
+        Start("MapScene");
+        Do("call SoundManager PlaySoundWithDelay steam 0.5");
+        // Sound goes off before the delay runs out, so nothing may start when it does.
+        Do("call SoundManager ToogleSound");
+        Do("wait 0.5");
+        Assert.False(Source("steamSound").isPlaying);
+        AssertSilent();
     }
 
     [Fact]
@@ -112,6 +134,18 @@
     }
 
     [Fact]
+    public void ShoutsStaySilentWhileSoundIsOff()
+    {
+        Start("MapScene");
+        Do("call SoundManager ToogleSound");
+        Do("call SoundManager PlaySound shout", "call SoundManager PlaySound shoutGroom", "call SoundManager PlaySound shout",
+            "call SoundManager PlaySound shout", "call SoundManager PlaySound shout", "call SoundManager PlaySound shoutGroom");
+        // Even the sixth call, which plays a shout while sound is on, stays silent while it is off.
+        Assert.False(Source("shoutVoice").isPlaying);
+        AssertSilent();
+    }
+
+    [Fact]
     public void TheSavedSoundSettingIsReadAtStart()
     {
         Start("MapScene");
@@ -121,6 +155,33 @@
         Assert.Equal(0, SoundManager.soundOn);
         Assert.All(At("SoundManager").ChildSources(), s => Assert.True(s.mute));
         Assert.False(Source("idleSound").isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+        // A sound asked for after the reload stays silent as well.
+        Do("call SoundManager PlaySound shower");
+        Assert.False(Source("showerSound").isPlaying);
+
+        // Turning sound back on after the reload unmutes the sources, starts idleSound and saves
+        // SoundOn as 1.
+        Do("call SoundManager ToogleSound");
+        Assert.Equal(1, SoundManager.soundOn);
+        Assert.All(At("SoundManager").ChildSources(), s => Assert.False(s.mute));
+        Assert.True(Source("idleSound").isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+    }
+
+    [Fact]
+    public void SoundTurnedOffAndBackOnIsReadAsOnAtStart()
+    {
+        Start("MapScene");
+        Do("call SoundManager ToogleSound", "call SoundManager ToogleSound");
+        Restart("MapScene");
+        // The saved SoundOn value of 1 is read back into soundOn on reload and sound plays.
+        Assert.Equal(1, SoundManager.soundOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+        Assert.All(At("SoundManager").ChildSources(), s => Assert.False(s.mute));
+        Assert.True(Source("idleSound").isPlaying);
+        Do("call SoundManager PlaySound shower");
+        Assert.True(Source("showerSound").isPlaying);
     }
 }
 
